A view element that opens beside its parent currently lands right on top of it: anchoring puts the element at the parent's own position, although the description promises it opens next to it. Popups and submenus therefore cover what they belong to unless their pivots are bent to compensate.

Let each element choose in the inspector which side of its parent it opens on and with how much gap, whatever the pivots. It should also be able to use the opposite side when the chosen one runs off the canvas. Elements left unconfigured must be placed exactly as today.

UpdateAnchoring does a single thing today: when Parent is set, it copies Parent.transform.position onto the element's own transform. Its summary says this is done so that the element opens next to its parent, but the code never looks at the size of either. What coincides is the two pivots. For two elements pivoted at their centres that means one lies squarely over the other.

Take a parent 200 wide and 60 high, centred at the canvas origin with scale 1, and an element 100 wide and 40 high, both with centre pivots. Under the present line the element ends up centred at 0, spanning -50 to 50 horizontally, while the parent spans -100 to 100. It sits entirely inside the thing it is meant to open beside.

With the parent pivoted at its centre, the only way to get a side placement out of the present code is to move the element's pivot outside its rectangle, and that number has to be worked out again whenever a size changes. A pivot also affects scaling and rotation, so it is a poor place to keep a layout decision. The element needs to say which side it wants, and the method that already does the anchoring should work out the rest.

I add a small ParentSide enum with OnParent, Left, Right, Above and Below, plus three public fields: AnchorSide, AnchorGap and FlipAnchorSide. Public fields are how AutoInit, AutoShow and ChildViewElements are already offered in the inspector, so these follow suit. Nesting the enum in the class keeps it beside the only code that interprets it.

An alternative is an overload of UpdateAnchoring that takes a side and a gap. I prefer fields, because the side belongs to the design of a particular prefab and not to whoever triggers the placement. The signature stays as it is, so any existing call picks up the configured side without being touched, and code that wants to decide at run time can still set the fields first.

Compatibility rests on OnParent being the default. With it, UpdateAnchoring copies the parent's position and returns, which is the same result as now, including for an element without a parent, which is left alone. I also return at that point when either of the two has no RectTransform, since there is no rectangle to measure and the old placement is the sensible fallback.

For a real side I measure both rectangles in the parent's local space. The parent's is simply its rect. The element's comes from its world corners, converted into that space and reduced to a bounding rectangle. That takes care of different pivots, of scale differences between the two, and of an element that is rotated relative to its parent, where the enclosing box is what has to clear the edge.

The shift itself is one expression. It lines up the two rectangle centres, then moves along the side's direction by half of both sizes plus the gap. In the example above, Right with a gap of 10 gives 100 + 50 + 10, so the element's centre lands at 160 and it spans 110 to 210, starting 10 past the parent's right edge at 100. If the element's pivot is its top left corner, it first spans 0 to 100, the shift becomes 110, and it ends at the same 110 to 210.

Because the shift is computed from wherever the element currently is, the move can be repeated for another side without resetting anything. The flip relies on this. With FlipAnchorSide on, the element goes to the chosen side first, and if its outer edge passes the edge of the root canvas it is tried on the opposite side. If that has no room either, it returns to the chosen side, so an element too large for both is still placed predictably.

With a canvas 1920 wide whose origin is its centre, the right edge is at 960. Move the same parent to 800 and the element on the right is centred at 960 and reaches 1010, which is too far. On the left it is centred at 640 and spans 590 to 690, well inside, so it stays there. An edge that exactly meets the canvas edge counts as fitting, since the comparison is less than or equal.

I check only the edge on the side in question. An element opening to the right that is too tall for the canvas gains nothing from going left, so vertical overflow must not cause a horizontal flip. Flipping is off by default because an element meant to slide out past the canvas edge would otherwise jump across. The canvas is looked up from Parent, since the element itself may still be inactive while it is being placed and that lookup can skip inactive objects. Without a canvas, the chosen side is taken to have room.

Some limits are worth accepting. Sizes are read at the moment of the call, so an element whose size a layout component settles later has to be anchored again afterwards, and the summary says as much. The sides follow the parent's own axes while the room check follows the canvas axes, so the flip is only meaningful when the parent is not turned against its canvas. The gap is in the parent's units and scales with it, which suits a scaled interface better than world units would.

Nothing else in the program should need to change. HexAnchor passes itself as the parent through Init, and the colour schemes walk up the Parent chain; both depend only on Parent, whose meaning stays the same. The new field names could in theory clash with serialized fields in a derived class, and Unity complains about that, so a quick search through the subclasses is still to be done. The class summary gains a mention of placement so that it matches what the element now does.

A test should first pin down the default: with OnParent the element's position equals the parent's, whatever the gap and flip settings. Next come the four sides with unequal sizes and off-centre pivots, checking the distance between facing edges, then a parent with a scale other than 1 to confirm that the gap scales too. For the flip, the cases are a parent near an edge, an element touching the canvas edge exactly, one too wide for either side, and the flag switched off, where the chosen side must be kept even past the edge.

@@ -8,11 +8,23 @@
   /// <summary>
   /// Base of every view element: it is initialised with its parent element, follows the display
   /// state while initialised, is shown, hidden, hovered and toggled, colours itself through its
-  /// UI_ColorSetter, fades through its UI_FaderBase and creates child elements from their
-  /// configs.
+  /// UI_ColorSetter, fades through its UI_FaderBase, is placed on or beside its parent and
+  /// creates child elements from their configs.
   /// </summary>
   public abstract class AViewElement : MonoBehaviour
   {
+    /// <summary>
+    /// Where UpdateAnchoring places an element in relation to its parent.
+    /// </summary>
+    public enum ParentSide
+    {
+      OnParent,
+      Left,
+      Right,
+      Above,
+      Below
+    }
+
     [Header("View Element")]
     public bool AutoInit = true;
     public bool AutoShow;
@@ -21,6 +33,18 @@
     /// The elements shown and hidden along with this one.
     /// </summary>
     public List<AViewElement> ChildViewElements = new List<AViewElement>();
+
+    /// <summary>
+    /// The side of the parent this element opens on, and the gap between the two in the parent's
+    /// own units.
+    /// </summary>
+    public ParentSide AnchorSide = ParentSide.OnParent;
+    public float AnchorGap;
+
+    /// <summary>
+    /// Opens on the opposite side when only that one has room within the canvas.
+    /// </summary>
+    public bool FlipAnchorSide;
 
     [HideInInspector]
     public AViewElement Parent;
@@ -32,6 +56,7 @@
     private UI_FaderBase _fader;
     private RectTransform _rectTransform;
     private bool _followsDisplayState;
+    private static readonly Vector3[] _worldCorners = new Vector3[4];
 
     public RectTransform RectTransform
     {
@@ -130,12 +155,30 @@
     }
 
     /// <summary>
-    /// Places the element where its parent element is, so it opens next to it.
+    /// Places the element where its parent element is or, when AnchorSide names a side, next to
+    /// the parent on that side. Goes by the sizes at the time of the call, so call it again when
+    /// they change.
     /// </summary>
     public void UpdateAnchoring()
     {
-      if (Parent != null)
-        transform.position = Parent.transform.position;
+      if (Parent == null)
+        return;
+
+      transform.position = Parent.transform.position;
+
+      if (AnchorSide == ParentSide.OnParent || RectTransform == null || Parent.RectTransform == null)
+        return;
+
+      var direction = GetDirection(AnchorSide);
+      MoveBesideParent(direction);
+
+      if (!FlipAnchorSide || HasRoomTowards(direction))
+        return;
+
+      MoveBesideParent(-direction);
+
+      if (!HasRoomTowards(-direction))
+        MoveBesideParent(direction);
     }
 
     /// <summary>
@@ -157,5 +200,62 @@
 
       return child;
     }
+
+    private static Vector2 GetDirection(ParentSide side)
+    {
+      switch (side)
+      {
+        case ParentSide.Left: return Vector2.left;
+        case ParentSide.Right: return Vector2.right;
+        case ParentSide.Above: return Vector2.up;
+        case ParentSide.Below: return Vector2.down;
+        default: return Vector2.zero;
+      }
+    }
+
+    private void MoveBesideParent(Vector2 direction)
+    {
+      var parentRect = Parent.RectTransform.rect;
+      var ownRect = GetRectWithin(Parent.RectTransform);
+      var distance = (parentRect.size + ownRect.size) / 2 + Vector2.one * AnchorGap;
+      var shift = parentRect.center - ownRect.center + Vector2.Scale(direction, distance);
+
+      transform.position += Parent.RectTransform.TransformVector(shift);
+    }
+
+    /// <summary>
+    /// Whether the element's edge in that direction lies within the root canvas. The canvas is
+    /// the parent's, as this element may still be inactive while it is placed.
+    /// </summary>
+    private bool HasRoomTowards(Vector2 direction)
+    {
+      var canvas = Parent.GetComponentInParent<Canvas>();
+      if (canvas == null)
+        return true;
+
+      var canvasTransform = canvas.rootCanvas.GetComponent<RectTransform>();
+      var canvasRect = canvasTransform.rect;
+      var ownRect = GetRectWithin(canvasTransform);
+      var canvasEdge = canvasRect.center + Vector2.Scale(direction, canvasRect.size) / 2;
+      var ownEdge = ownRect.center + Vector2.Scale(direction, ownRect.size) / 2;
+
+      return Vector2.Dot(direction, ownEdge) <= Vector2.Dot(direction, canvasEdge);
+    }
+
+    private Rect GetRectWithin(RectTransform space)
+    {
+      RectTransform.GetWorldCorners(_worldCorners);
+
+      Vector2 min = space.InverseTransformPoint(_worldCorners[0]);
+      var max = min;
+      foreach (var worldCorner in _worldCorners)
+      {
+        Vector2 corner = space.InverseTransformPoint(worldCorner);
+        min = Vector2.Min(min, corner);
+        max = Vector2.Max(max, corner);
+      }
+
+      return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
   }
 }
